Deleting an address through the mobile operation gives callers poor failure reasons. A request without a sub customer ID or an address ID reaches code that reads the missing value, throws, and comes back only as the generic "Exception thrown while deleting an address." A failed delete or save whose validation issues collection is empty produces the fixed failure prefix with nothing after it. Callers need to know what went wrong: malformed requests should name every missing identifier, and each failed step should always give some reason. Failures that already carry messages should stay as they are.

The operation reports errors in two ways. When a step fails in a way the code expects, it sets isError, writes messages into strBuilder, and after the try block throws "Call to MobileDeleteAddress failed with the following exception : " followed by those messages. When something throws inside the try, the catch logs the details and throws the fixed text "Exception thrown while deleting an address." Only the first way tells the caller anything useful. The problems come from expected failures that either end up on the second path or reach the first path with no messages.

The first problem is request shape. The only thing checked on the input is the cast from BusinessEntity. The code then calls customers.Fill(input.MasterCustomerID, (int)input.SubCustomerID), and the comment above that call says the cast throws when SubCustomerID has no value. A request without a sub customer ID therefore never gets a specific message. It goes through the catch and the caller sees the generic text. AddressId has a similar weakness. It is passed boxed into the ListDictionary key, and later input.AddressId.Value is read in the "Unable to retrieve address details" message and in the DeleteCustomerAddress call. If the id is missing, FindObject probably finds nothing, and then building the error message throws on .Value, so this also ends in the generic failure. A blank master customer ID is never rejected. It just produces an empty fill and the message "No such customer exists.", which hides the fact that the request was malformed.

The second problem is silent failure. The code has three places that report a failure through the collection's validation issues: DeleteCustomerAddress returning false, the first save failing with no Error-severity issue, and the retry save failing. Each one is a foreach over customers.ValidationIssues that appends each message. If the collection holds no issues at that point, nothing is appended and isError is still true. The caller then gets exactly "Call to MobileDeleteAddress failed with the following exception : " and no reason. The clearest case is the ErrorCount() == 0 branch after the first save, since "no error issues" includes "no issues at all". A false return from DeleteCustomerAddress is also not guaranteed to leave an issue in the collection.

For request shape, I want one check that runs before any collection is created and reports every missing identifier, not only the first. A new private method, ValidateRequest, takes the input and the builder, appends one line per missing field, and returns whether the request is usable. It checks for a blank master customer ID, for SubCustomerID.HasValue and for AddressId.HasValue. Both of the latter are nullable, since the existing code reads their .Value. For the master ID I run the value through Convert.ToString before String.IsNullOrWhiteSpace, so the check does not depend on its exact declared type. It is probably a string, because it goes straight into Fill and into MasterCustomerId on the profile input. I am not checking AddressType, because nothing in these lines shows what a valid value looks like, and guessing would reject requests that work today.

I considered putting these checks inside the try as separate if/else branches in front of the existing pyramid. That would push the whole delete-and-save block in by another level for no benefit. Instead I set isError from the validation result and put the collection creation, the fill and the customer-count check inside one if (!isError) block. The old else that follows the count check becomes a second if (!isError). The count check is the only thing that can set isError between the two, so this new condition is true in exactly the cases where the old else ran, and the long nested block underneath keeps its indentation and content. Customers are only created and filled for valid requests, so a malformed request no longer calls into the CALNENIX collection at all. I update the comment on the cast to say the value has been checked, because the current one says it throws when empty.

For silent failures, the cleanest fix is to replace the three identical loops with one helper, AppendValidationIssues. It takes the collection, the builder and a fallback message, appends each issue's message followed by a line break as the loops do today, and appends the fallback only when the loop found nothing. Each call site passes a fallback that names its own step. For the delete, the fallback includes the address id in the same style as the existing "Unable to retrieve address details…" message. The first-save and retry-save fallbacks say which save failed. When issues exist, the output is the same text in the same order as today, so every failure that already reports reasons is unchanged. isError = true stays at each call site, so control flow does not change.

I keep the retry logic, RemoveAllNonErrorValidationIssues, the IsAddressValidated loop and the catch block as they are. The catch still appends strBuilder to the logged message. Because validation messages are written only for a request that then skips every later step, an exception in a later step will never log them, which is harmless.

Here is a concrete example. Take a request with MasterCustomerID "000123", no SubCustomerID and AddressId 55. Today the Fill line throws, the catch logs it, and the caller gets "Exception thrown while deleting an address." With the new code, ValidateRequest appends "Sub customer id is required." and returns false, no collection is created, and the caller gets "Call to MobileDeleteAddress failed with the following exception : Sub customer id is required." followed by a line break. If the master ID is also blank, the message lists "Master customer id is required." first and then the sub customer line. Both are reported in one failure.

Second example: a valid request for address 55 where DeleteCustomerAddress returns false and ValidationIssues is empty. Today the caller gets the prefix and nothing else. With the new code the caller gets the prefix followed by "The address could not be deleted for the given customer address id. 55". If the collection holds two issues, the caller gets those two messages exactly as before and no fallback.

Some edge cases. A request that fails validation never reaches the final if (!isError) profile block, because isError is already true. This also means customers[0].RecordType is never read for such a request, and customers stays null, which nothing downstream dereferences once isError is set. An input that is not a MobileDeleteAddressInput still fails on the cast and goes through the catch as before. The addressDetail-not-found message keeps its .Value read, which is now safe because AddressId is known to have a value.

One difference callers will notice is that malformed requests now get the specific prefixed message instead of the generic one, and the exception is no longer logged through the catch for these requests. Any client that matched on the generic text for a missing sub customer ID would see a different string. That is the purpose of the change, and the task states it. The exception type does not change, because both paths go through ValidationHelpers.CreateException. The messages for a missing customer, a missing address and PrioritySeq 0 are unchanged.

The file header describes the flow, so I extend it to mention the up-front request check and the fallback messages. I also add a clause to the comment above the DeleteCustomerAddress call, which says a false result is reported "through whatever validation issues the collection holds", so that it covers the case where the collection holds none. The other step comments remain accurate as written.

Tests should cover several cases. Each missing identifier on its own should give exactly its line. All three missing should give three lines in master, sub, address order, with no attempt to fill a collection. A false delete with an empty issue collection should give the delete fallback with the id. A false delete with issues should give only the issue messages. A first save failing with zero issues should take the non-error branch and give the first-save fallback. A retry save failing with no remaining issues should give the retry fallback. A fully valid request should still return the MobileGetProfile output unchanged.

@@ -1,11 +1,14 @@
 /*
  * Deletes one address from a customer loaded into a CALNENIX Customers collection. On success it
- * returns the customer's refreshed profile by running MobileGetProfile. DoProcess loads the
- * customer by master and sub ID, finds the address by CustomerAddressID and refuses records whose
+ * returns the customer's refreshed profile by running MobileGetProfile. DoProcess first checks that
+ * the request carries a master customer ID, a sub customer ID and an address ID, naming every
+ * missing one before any lookup. It then loads the customer by master and sub ID, finds the
+ * address by CustomerAddressID and refuses records whose
  * PrioritySeq is 0. It then calls DeleteCustomerAddress and saves the collection. If that save
  * fails with Error-severity issues, it marks the remaining addresses as validated, strips
  * non-error issues with RemoveAllNonErrorValidationIssues and saves once more. Failures set
- * isError and append messages to one StringBuilder, so the profile lookup runs only when no step
+ * isError and append messages to one StringBuilder; a failed delete or save with no validation
+ * issues to show gets a fixed message naming the step. The profile lookup runs only when no step
  * flagged an error.
  */
 namespace Milerel.DataServices.Business.BaseShadow.OBNORA.ServiceOperations
@@ -70,22 +73,32 @@
                 input = (MobileDeleteAddressInput)o;
                 strBuilder = new StringBuilder();
 
-                // A fresh Customers collection is created, scoped to the configured default
-                // organization and organization unit.
-                customers = (ICustomers)CALNENIX.Global.GetCollection(ConfigHelper.DefaultOrganizationId, ConfigHelper.DefaultOrganizationUnitId, NamespaceEnum.CustomerInfo, "Customers");
-                // SubCustomerID is nullable (its Value is read later), so this int cast throws
-                // when it has no value.
-                customers.Fill(input.MasterCustomerID, (int)input.SubCustomerID);
-
-                // No loaded rows means no customer matched the ID pair, and every later step is
-                // skipped.
-                if (customers.Count == 0)
-                {
-                    isError = true;
-                    strBuilder.Append("No such customer exists.");
-                    strBuilder.AppendLine();
-                }
-                else
+                // A request missing any of its identifiers is rejected here, before a collection
+                // is created, so each missing field is named instead of surfacing as the generic
+                // failure from the catch block.
+                isError = !this.ValidateRequest(input, strBuilder);
+
+                if (!isError)
+                {
+                    // A fresh Customers collection is created, scoped to the configured default
+                    // organization and organization unit.
+                    customers = (ICustomers)CALNENIX.Global.GetCollection(ConfigHelper.DefaultOrganizationId, ConfigHelper.DefaultOrganizationUnitId, NamespaceEnum.CustomerInfo, "Customers");
+                    // SubCustomerID has been checked for a value above, so this int cast no longer
+                    // throws for a missing sub customer ID.
+                    customers.Fill(input.MasterCustomerID, (int)input.SubCustomerID);
+
+                    // No loaded rows means no customer matched the ID pair, and every later step
+                    // is skipped.
+                    if (customers.Count == 0)
+                    {
+                        isError = true;
+                        strBuilder.Append("No such customer exists.");
+                        strBuilder.AppendLine();
+                    }
+                }
+
+                // Every step below runs only for a valid request that matched a customer.
+                if (!isError)
                 {
                     // CustomerAddressID is the only key given, so FindObject matches the address
                     // by its ID alone.
@@ -115,7 +128,8 @@
                         else
                         {
                             // A false result from DeleteCustomerAddress is reported through
-                            // whatever validation issues the collection holds at that point.
+                            // whatever validation issues the collection holds at that point, or,
+                            // when it holds none, by a fixed message naming the address id.
                             if (customers[0].DeleteCustomerAddress(input.AddressId.Value, input.AddressType))
                             {
                                 // SetAddModOper runs after the change and before the first Save.
@@ -145,32 +159,20 @@
                                         if (!customers.Save())
                                         {
                                             isError = true;
-                                            foreach (CALNENIX.API.Core.Validation.IIssue issue in customers.ValidationIssues)
-                                            {
-                                                strBuilder.Append(issue.Message);
-                                                strBuilder.AppendLine();
-                                            }
+                                            this.AppendValidationIssues(customers, strBuilder, "Saving the customer failed again after non-error validation issues were cleared.");
                                         }
                                     }
                                     else
                                     {
                                         isError = true;
-                                        foreach (CALNENIX.API.Core.Validation.IIssue issue in customers.ValidationIssues)
-                                        {
-                                            strBuilder.Append(issue.Message);
-                                            strBuilder.AppendLine();
-                                        }
+                                        this.AppendValidationIssues(customers, strBuilder, "Saving the customer failed after the address was deleted.");
                                     }
                                 }
                             }
                             else
                             {
                                 isError = true;
-                                foreach (CALNENIX.API.Core.Validation.IIssue issue in customers.ValidationIssues)
-                                {
-                                    strBuilder.Append(issue.Message);
-                                    strBuilder.AppendLine();
-                                }
+                                this.AppendValidationIssues(customers, strBuilder, "The address could not be deleted for the given customer address id. " + input.AddressId.Value.ToString());
                             }
                         }
                     }
@@ -261,5 +263,68 @@
                 }
             }
         }
+
+        /// <summary>
+        /// this method checks that the request carries every identifier the deletion needs
+        /// </summary>
+        /// <param name="pInput">delete address input</param>
+        /// <param name="pBuilder">message builder that receives one line per missing identifier</param>
+        /// <returns>true when no identifier is missing</returns>
+        private Boolean ValidateRequest(MobileDeleteAddressInput pInput, StringBuilder pBuilder)
+        {
+            Boolean isValid = true;
+
+            // Every field is checked so that a request missing several identifiers names all of
+            // them in one failure rather than one per attempt.
+            if (String.IsNullOrWhiteSpace(Convert.ToString(pInput.MasterCustomerID)))
+            {
+                isValid = false;
+                pBuilder.Append("Master customer id is required.");
+                pBuilder.AppendLine();
+            }
+
+            if (!pInput.SubCustomerID.HasValue)
+            {
+                isValid = false;
+                pBuilder.Append("Sub customer id is required.");
+                pBuilder.AppendLine();
+            }
+
+            if (!pInput.AddressId.HasValue)
+            {
+                isValid = false;
+                pBuilder.Append("Customer address id is required.");
+                pBuilder.AppendLine();
+            }
+
+            return isValid;
+        }
+
+        /// <summary>
+        /// this method appends every validation issue message of the collection, one per line,
+        /// and falls back to the given message when the collection holds no issue
+        /// </summary>
+        /// <param name="pCustomers">customers object</param>
+        /// <param name="pBuilder">message builder that receives the messages</param>
+        /// <param name="pFallbackMessage">message used when there is no issue to report</param>
+        private void AppendValidationIssues(ICustomers pCustomers, StringBuilder pBuilder, String pFallbackMessage)
+        {
+            Boolean anyIssue = false;
+
+            foreach (CALNENIX.API.Core.Validation.IIssue issue in pCustomers.ValidationIssues)
+            {
+                anyIssue = true;
+                pBuilder.Append(issue.Message);
+                pBuilder.AppendLine();
+            }
+
+            // With no issue to show, the caller would otherwise get the bare failure prefix with
+            // nothing after it.
+            if (!anyIssue)
+            {
+                pBuilder.Append(pFallbackMessage);
+                pBuilder.AppendLine();
+            }
+        }
     }
 }
